Skill starts that arrive from the broadcast bus are triggered at once, even when the character is still in the middle of another skill, so the running skill is cut off. Per-character queues for such starts exist, but nothing ever goes into them.

Make bus starts wait until the character is idle or its skill has reached NormalEndLink, and fire them in arrival order. None should wait longer than about a second. Waiting starts should be dropped when the character runs out of health, leaves or is replaced. Code that calls OnStartSkill directly must still start the skill immediately.

The queue in this class is half built. Update walks `_startSkillPools`, looks at the first pending entry of each character and fires it once the character is idle or its skill has reached `NormalEndLink`. Yet every mention of `_startSkillPools` either reads it, replaces it with an empty dictionary or removes from it. The field is private and nothing adds a pool, so the loop in Update never has anything to do.

What happens instead is that `REC_START_SKILL` is subscribed straight to `OnStartSkill`, which triggers at once through `SkillCallback2`. Nothing on that route asks whether the character is busy. The condition that would protect a running skill exists only inside the loop that never has an entry.

Take a character that is mid-skill when a start for skill 7 arrives at `Time.time` 10.0, and suppose the running skill reaches `NormalEndLink` at 10.4. At present `TriggerSkill` is called for skill 7 at 10.0, on top of the running skill. With the queue in use, the start is stored with a receive time of 10.0 and fires in the first Update that sees `NormalEndLink`, at about 10.4. If the character is idle at 10.0 and has nothing waiting, skill 7 still triggers at 10.0.

I don't want to put the wait inside `OnStartSkill` itself. `CharacterNetWorkController` calls that method directly in two places and presumably expects the skill to begin right there. So the bus gets its own handler, `OnRecStartSkill`, and `OnStartSkill` remains the immediate route. `AddListener` and `ReleaseListener` both have to name the new handler, otherwise the bus cannot find the delegate to remove and the subscription outlives the release.

The obvious way to finish the feature would be to fill the existing `SyncSkillPool` objects. I prefer not to, because their `RecStartSkills` collection is walked as pairs of message and bool and looks like a dictionary. A dictionary promises no enumeration order, and after removals a new entry can land in a freed slot ahead of older ones. "First pending" would then not reliably mean "oldest". A `Queue` gives arrival order by construction.

The bool in that collection marks an entry as already started. It is only needed because the entry stays in the collection while it fires and `SkillCallback2` goes looking for it afterwards. If Update takes the entry out before firing, the flag has no purpose and neither does the removal loop at the end of `SkillCallback2`. It also means that an exception in `TriggerSkill` cannot leave a started entry blocking everything behind it.

Order also matters at the moment of arrival. Suppose starts for skills 3 and 5 are waiting, the running skill has just ended, and skill 8 arrives before the next Update. Looking only at whether the character is free would let 8 overtake both. The rule is therefore that a pool exists only while it holds something, and a start arriving for a character with a pool always goes to the back. Update drops the pool as soon as its last entry is taken, so the presence of the key is enough to decide.

Holding starts back brings a risk that the immediate route does not have: a skill that never reports `NormalEndLink` and never finishes would hold the queue forever. `OnStartSkillByRole` makes that worse. `CharacterNetWorkController` sets it to false, `SkillController` sets it back to true, probably when a skill triggers, and `BattleSkillBtn` checks it. A start that never fires could leave the skill button dead. I limit the wait to `MaxSkillWait`, one second, after which the start fires regardless. In the example above, if the link point never comes, skill 7 fires at about 11.0.

The limit counts from arrival, not from reaching the front of the queue. Two starts arriving together may therefore still interrupt each other a second later if the first one runs long. I accept that, because the alternative lets a character fall further behind the messages with each start. I use `Time.time` so that the wait follows game time and stands still when the game's time scale is zero.

An overdue start differs from a normal one in a detail. The present loop calls `SetCurSkillNull` before firing, which is reasonable when the character is idle or at its link point. Clearing the slot in the middle of a skill might skip whatever `TriggerSkill` does to end the running one. So the slot is cleared only when the character is free, and an overdue start goes to `TriggerSkill` with the running skill in place, just as a mid-skill start from the bus does today.

Waiting starts also need to die with their owner. An idle corpse would otherwise satisfy the "not using a skill" condition and begin to cast. `OnAttack` already receives `CurHealth`, so when that is zero or below the character's pool is removed. With two starts waiting and a hit that brings `CurHealth` to 0, neither fires; with `CurHealth` at 12, both stay. Whether `CharacterBase`, which also sets `OnStartSkillByRole` to true, does so around death still has to be checked for the local player.

The same applies to a character that leaves. The present loop does nothing when the lookup returns null and would keep the entry indefinitely. I look the character up by the ids in the message, and if the result is null or is a different object from the one the start was queued for, the pool goes. A character recreated under the same ids should not inherit skills meant for its predecessor.

Update needs care with iteration, since it now removes pools as it goes, and triggering a skill might lead to another message that adds one. Changing a dictionary under its own enumerator throws. Copying the owners into a reusable list first avoids that without allocating a new list each frame, and looking each pool up again covers one that has vanished in the meantime, including when End swaps the dictionary. `MovingBecauseSkill` is still raised just before the trigger and lowered in `SkillCallback2`, so `ProxyCharMove` reads it as before. I drop the check on it in Update, because a flag left raised by a failed trigger would freeze every queue.

Tests should pin down that a bus start for a free character fires at once, that a busy one waits for `NormalEndLink`, that three queued starts fire in arrival order one frame at a time, and that an overdue start fires after one second without the slot being cleared. They should also cover the drops on zero health and on a missing or replaced character, and show that a direct `OnStartSkill` call never waits. One thing to confirm is that the bus does not reuse message objects, since the queue keeps a reference to the message until it fires.

@@ -1,10 +1,10 @@
 /*
  * Receives skill-start, damage and buff messages from the broadcast bus and applies them to
- * characters found through CharacterManager by user and character id. A skill start is triggered
- * at once through SkillCallback2. Update also walks per-character pools of queued skill starts.
- * Once a character is idle, or its skill has reached NormalEndLink, it fires the first pending
- * entry through the same SkillCallback2, which removes that entry from its pool. End resets the
- * flags and empties the pools.
+ * characters found through CharacterManager by user and character id. A skill start from the bus
+ * is triggered at once if the character is free, and otherwise waits in that character's pool.
+ * Update fires the oldest waiting start once the character is idle, its skill has reached
+ * NormalEndLink, or the start has waited MaxSkillWait seconds. End resets the flags and empties
+ * the pools.
  */
 using UnityEngine;
 using System;
@@ -22,7 +22,21 @@
     CharacterBase _tempCharacter;
 
     //角色->开始释技能的池
-    Dictionary<CharacterBase, SyncSkillPool> _startSkillPools = new Dictionary<CharacterBase, SyncSkillPool>();
+    // A pool exists only while it holds at least one waiting skill start.
+    Dictionary<CharacterBase, Queue<PendingSkill>> _startSkillPools = new Dictionary<CharacterBase, Queue<PendingSkill>>();
+
+    // Reused by Update, so that pools can be added or dropped while their owners are walked.
+    List<CharacterBase> _poolOwners = new List<CharacterBase>();
+
+    // Longest time in seconds a skill start is held back; after that it fires even mid-skill.
+    const float MaxSkillWait = 1f;
+
+    class PendingSkill
+    {
+        public RecStartSkill Msg;
+        public float ReceiveTime;
+    }
+
     /// <summary>
     /// Created on first access and reused afterwards.
     /// </summary>
@@ -37,7 +51,7 @@
     /// </summary>
     public override void AddListener()
     {
-        BroadcastMsg.Instance.AddListener<MsgBase>(MSG_TYPE.REC_START_SKILL.ToString(), OnStartSkill);
+        BroadcastMsg.Instance.AddListener<MsgBase>(MSG_TYPE.REC_START_SKILL.ToString(), OnRecStartSkill);
         BroadcastMsg.Instance.AddListener<MsgBase>(MSG_TYPE.REC_ATTACK.ToString(), OnAttack);
         BroadcastMsg.Instance.AddListener<MsgBase>(MSG_TYPE.REC_ADD_BUFF.ToString(), OnAddBuff);
 
@@ -45,7 +59,7 @@
 
     public override void ReleaseListener()
     {
-        BroadcastMsg.Instance.ReleaseListener<MsgBase>(MSG_TYPE.REC_START_SKILL.ToString(), OnStartSkill);
+        BroadcastMsg.Instance.ReleaseListener<MsgBase>(MSG_TYPE.REC_START_SKILL.ToString(), OnRecStartSkill);
         BroadcastMsg.Instance.ReleaseListener<MsgBase>(MSG_TYPE.REC_ATTACK.ToString(), OnAttack);
         BroadcastMsg.Instance.ReleaseListener<MsgBase>(MSG_TYPE.REC_ADD_BUFF.ToString(), OnAddBuff);
 
@@ -57,12 +71,48 @@
         OnStartSkillByRole = true;
         // A new empty dictionary replaces the old one, so skill starts still queued from before
         // are dropped rather than fired.
-        _startSkillPools = new Dictionary<CharacterBase, SyncSkillPool>();
+        _startSkillPools = new Dictionary<CharacterBase, Queue<PendingSkill>>();
         MovingBecauseSkill = false;
        
     }
 
     #region 开始释放技能
+    /// <summary>
+    /// Handles a skill start from the bus, which waits while the character is mid-skill.
+    /// OnStartSkill remains the way to start a skill at once.
+    /// </summary>
+    void OnRecStartSkill(MsgBase msg)
+    {
+        var resp = msg as RecStartSkill;
+
+        CharacterBase characterBase = CharacterManager.Instance.GetCharacter(resp.UserId, resp.CharId);
+
+        if (characterBase == null)
+        {
+            return;
+        }
+
+        // If a pool exists, older starts are still waiting and the new one goes behind them,
+        // even when the character is free by now.
+        Queue<PendingSkill> pool;
+        if (!_startSkillPools.TryGetValue(characterBase, out pool))
+        {
+            if (CanStartSkill(characterBase))
+            {
+                SkillCallback2(resp, characterBase);
+                return;
+            }
+            pool = new Queue<PendingSkill>();
+            _startSkillPools.Add(characterBase, pool);
+        }
+        pool.Enqueue(new PendingSkill { Msg = resp, ReceiveTime = Time.time });
+    }
+
+    static bool CanStartSkill(CharacterBase characterBase)
+    {
+        return !characterBase.UsingSkill() || characterBase.SkillCtrl.NormalEndLink;
+    }
+
     public void OnStartSkill(MsgBase msg)
     {
         var resp = msg as RecStartSkill;
@@ -97,6 +147,11 @@
         CharacterBase teamCharacterBase = CharacterManager.Instance.GetCharacter(resp.AttackUserId, resp.AttackCharId);
 
         characterBase.UpdateHealth(resp.CurHealth, resp.DamageHealth, teamCharacterBase, resp.CommitSuicide,resp.BreakDir,resp.BreakRate,resp.Force,resp.PassiveSkillTypes, true);
+        // A character that is out of health starts none of the skills it still has waiting.
+        if (resp.CurHealth <= 0)
+        {
+            _startSkillPools.Remove(characterBase);
+        }
         // Only negative health changes are credited to the attacker's statistics, e.g.
         // DamageHealth -30 from skill 5 is recorded under skill 5, while a change of +20 is not
         // recorded.
@@ -129,62 +184,48 @@
     public override void Update()
     {
         base.Update();
-        // Pools are handled one character at a time, and at most one queued skill start per
-        // character is examined each frame.
-        foreach (KeyValuePair<CharacterBase, SyncSkillPool> ppair in _startSkillPools)
-
-        {
-            if (ppair.Key == null || ppair.Value == null)
+        // At most one waiting skill start per character fires each frame.
+        _poolOwners.Clear();
+        _poolOwners.AddRange(_startSkillPools.Keys);
+        foreach (CharacterBase owner in _poolOwners)
+        {
+            // A skill fired earlier in this loop may have led to this pool being dropped.
+            Queue<PendingSkill> pool;
+            if (!_startSkillPools.TryGetValue(owner, out pool))
             {
                 continue;
             }
-            if (ppair.Value.RecStartSkills.Count <= 0)
-            {
+
+            PendingSkill pending = pool.Peek();
+            CharacterBase characterBase = CharacterManager.Instance.GetCharacter(pending.Msg.UserId, pending.Msg.CharId);
+            // The character has left or been replaced, so its waiting starts are dropped.
+            if (characterBase == null || characterBase != owner)
+            {
+                _startSkillPools.Remove(owner);
                 continue;
             }
-            //未经动画通过的技能
-            foreach (KeyValuePair<RecStartSkill, bool> pair in ppair.Value.RecStartSkills)
-            {
-                if (pair.Key == null)
-                {
-                    continue;
-                }
-                // An entry marked true has already started playing, so the pool waits and nothing
-                // queued behind it is looked at this frame.
-                if (pair.Value)
-                {
-                    //已经经过播动画动作
-                    break;
-                }
-                CharacterBase characterBase = CharacterManager.Instance.GetCharacter(ppair.Key.OneCharacterData.UserId, ppair.Key.CharacterData.Id);
-
-                if (characterBase != null)
-                {
-                    
-                    // A queued skill fires only when the character has no skill running or the
-                    // running one has reached its NormalEndLink point; otherwise it stays queued
-                    // for a later frame.
-                    if (!characterBase.UsingSkill() || characterBase.SkillCtrl.NormalEndLink)
-                    {
-                        if (!MovingBecauseSkill)
-                        {
-                            RecStartSkill recStartSkill = pair.Key;
-                            // The current skill is cleared before the entry is flagged and
-                            // triggered, so TriggerSkill starts from an empty skill slot.
-                            characterBase.SkillCtrl.SetCurSkillNull();
-                            //移动会被技能打断
-                            ppair.Value.RecStartSkills[pair.Key] = true;
-                            MovingBecauseSkill = true;
-                            // SkillCallback2 then takes the entry off the queue and clears MovingBecauseSkill.
-                            SkillCallback2(recStartSkill, characterBase);
-                           
-                        }
-                    }
-                }
-                // Only the first non-null entry of each pool is examined, whether or not it fired.
-                break;
-            }
-
+
+            bool canStart = CanStartSkill(characterBase);
+            if (!canStart && Time.time - pending.ReceiveTime < MaxSkillWait)
+            {
+                continue;
+            }
+
+            // The start leaves its pool before it fires, so it can never fire twice.
+            pool.Dequeue();
+            if (pool.Count == 0)
+            {
+                _startSkillPools.Remove(owner);
+            }
+            // An overdue start leaves the running skill in its slot for TriggerSkill to deal with.
+            if (canStart)
+            {
+                characterBase.SkillCtrl.SetCurSkillNull();
+            }
+            //移动会被技能打断
+            MovingBecauseSkill = true;
+            // SkillCallback2 clears MovingBecauseSkill again.
+            SkillCallback2(pending.Msg, characterBase);
         }
     }
 
@@ -202,15 +243,6 @@
         // it unflipped.
         teamCharacterBase.SkillCtrl.TriggerSkill(resp.SkillId, resp.Flipped == 1 ? true : false);
         MovingBecauseSkill = false;
-        //从开技能的队列中删除
-        foreach (KeyValuePair<CharacterBase, SyncSkillPool> pair in _startSkillPools)
-        {
-            if (pair.Value.RecStartSkills.ContainsKey(resp))
-            {
-                pair.Value.RecStartSkills.Remove(resp);
-                break;
-            }
-        }
     }
 
 }
